Callers that enable features only on newer WDS firmware or hardware must compare FirmwareRevision and HardwareRevision by hand each time. We want one shared "is this spectrometer at least revision X/Y" check on the settings, so the gating is done the same way everywhere.

IWdsSettings exposes FirmwareRevision and HardwareRevision only as raw uint getters. Any code that needs a minimum revision before it uses a capability has to read both values and compare them itself. Nothing in the interface says how those comparisons should be made, so each caller works it out again and may mix up the operator or check only one of the two values.

I can't add a member to the interface. WdsSettings implements IWdsSettings through SettingsBase<IWdsSettings>, and a new interface member would stop that class compiling. Default interface members would depend on a language and runtime version I can't rely on here. So I'm putting a static extension class next to the interface in the same namespace. Anything that already uses IWdsSettings gets the check without a new import, and no implementor changes. The method takes a minimum firmware and a minimum hardware revision and returns true only when both current values are greater than or equal to them. A caller that cares about only one of them can pass 0 for the other, because 0 is the lowest uint. The parameters are uint, so the class needs [CLSCompliant(false)] like the interface does. I'm also adding a short remark to the FirmwareRevision property that points to the helper.

A null receiver throws ArgumentNullException. Without that it would surface as a NullReferenceException from inside the helper. I pass the parameter name as a string literal so it compiles on older compilers. The comparison is inclusive. For example, with FirmwareRevision 12 and HardwareRevision 3, a call with (10, 3) returns true and a call with (10, 4) returns false, because the hardware revision is too low. A call with (12, 0) returns true. Today every caller has to write both comparisons to get those same answers.

Tests should cover the exact-equality boundary for each value on its own, passing 0 to ignore one value, and the exception on a null settings instance. Nothing else in IWdsSettings changes, and the existing members keep their current shape.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Gets the FirmwareRevision value.
         /// </summary>
+        /// <remarks>Use <see cref="WdsSettingsExtensions.IsRevisionAtLeast"/> to gate features on a minimum revision.</remarks>
         uint FirmwareRevision { get; }
 
         /// <summary>
@@ -95,4 +96,28 @@
         /// </summary>
         IZeroOffsetCalibrationSettings ZeroOffsetCalibrationSettings { get; }
     }
+
+    /// <summary>
+    /// Revision checks for <see cref="IWdsSettings"/>.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class WdsSettingsExtensions
+    {
+        /// <summary>
+        /// Determines whether the spectrometer's firmware and hardware revisions are at least the given values.
+        /// </summary>
+        /// <param name="settings">The WDS settings to inspect.</param>
+        /// <param name="minimumFirmwareRevision">The lowest acceptable firmware revision; 0 accepts any.</param>
+        /// <param name="minimumHardwareRevision">The lowest acceptable hardware revision; 0 accepts any.</param>
+        /// <returns><c>true</c> if both revisions are greater than or equal to the given minimums.</returns>
+        public static bool IsRevisionAtLeast(this IWdsSettings settings, uint minimumFirmwareRevision, uint minimumHardwareRevision)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            return settings.FirmwareRevision >= minimumFirmwareRevision && settings.HardwareRevision >= minimumHardwareRevision;
+        }
+    }
 }
